Showing the tag cloud for a manager's or a VM server's virtual machines takes two calls today: fetch the cluster, then convert it for display. The selected tags go into both, and nothing stops the two values from differing. Callers should be able to get the display-ready tag cloud for either scope in one request that takes the selection once. Existing calls must keep working unchanged.

The contract splits the work in two. GetTagCloudClusterByManagerId takes an id, a RunningStatus and jsonSelectedTags and returns a TagCloudCluster; ToViewObject then takes that cluster and, again, jsonSelectedTags, and returns the TALTANORTagCloud. The VM server lookup has the same shape. The selection therefore has to be passed twice, and the parameter comments on ToViewObject are empty, so nothing says the two values belong together. The page-side utility already does this pairing by hand for three of the four group-based lookups, passing the same history value to the fetch and to ToViewObject. Code that wants the manager or VM server scope has to repeat it.

I want a single call for each of these two scopes. The obvious route is two more members on ITagCloudManager, but TagCloudManager implements this interface and would stop compiling until it gained them too. A body inside the interface would need a newer language version than this project probably uses. Extension methods on ITagCloudManager avoid both: they need only three members that already exist, any implementation gets them, and callers write them like ordinary manager calls. I keep them next to the interface because they are purely a composition of its own operations. I limit them to the manager and VM server scopes, since most of the group-based ones already have a place that does the pairing.

Take a selection string S1 and a running status R. Today a caller can write GetTagCloudClusterByManagerId(id, R, S1) and then ToViewObject(cluster, S2) with a stale S2, and it compiles; the cluster is fetched for one selection and converted with another. With the new call there is one jsonSelectedTags argument, so S1 reaches both steps. If the caller passes null, null goes to the fetch and null goes to the conversion, exactly as two careful calls with null would do. I add no special handling for it, nor for whatever cluster the fetch returns: the result is handed straight to ToViewObject, and any exception from either step comes through as it does now.

The signatures in the interface stay as they are, so the implementation and the existing callers are not affected. Someone who needs the raw cluster, or who really wants to convert with a different selection, still has the two separate calls. The comments on the two cluster lookups should point to the shorter route, because someone reading the interface alone would otherwise not learn that it exists. One thing to check is that the project compiles with extension method support, which is probably the case.

A test can use a stub ITagCloudManager that records its arguments. For each scope it should pin down that the matching lookup is called once with the given id and status, that ToViewObject receives the very cluster that lookup returned, that both see the same selection string, null included, and that the returned view object is the one ToViewObject produced.

@@ -60,6 +60,9 @@
         /// <summary>
         /// 根据ManagerId获得TagCloud
         /// </summary>
+        /// <remarks>
+        /// 直接用于显示时, 使用<see cref="TagCloudManagerExtensions.GetTagCloudViewByManagerId"/>
+        /// </remarks>
         /// <param name="managerId"></param>
         /// <returns></returns>
         TagCloudCluster GetTagCloudClusterByManagerId(Guid managerId, RunningStatus runningStatus, string jsonSelectedTags);
@@ -67,6 +70,9 @@
         /// <summary>
         /// 通过VMServerId获得TagCloudCluster
         /// </summary>
+        /// <remarks>
+        /// 直接用于显示时, 使用<see cref="TagCloudManagerExtensions.GetTagCloudViewByVMServerId"/>
+        /// </remarks>
         /// <param name="vmServerId"></param>
         /// <param name="runningStatus"></param>
         /// <param name="jsonSelectedTags"></param>
@@ -82,4 +88,38 @@
         /// <returns></returns>
         TALTANORTagCloud ToViewObject(TagCloudCluster cluster, string jsonSelectedTags);
     }
+
+    /// <summary>
+    /// ITagCloudManager的扩展, 一次完成TagCloudCluster的获得和ViewObject的转化
+    /// </summary>
+    public static class TagCloudManagerExtensions
+    {
+        /// <summary>
+        /// 根据ManagerId获得显示用的TagCloud
+        /// </summary>
+        /// <param name="manager">ITagCloudManager</param>
+        /// <param name="managerId">ManagerId</param>
+        /// <param name="runningStatus">仮想机运转状态</param>
+        /// <param name="jsonSelectedTags">当前选中的Tags, 获得和转化使用同一个值</param>
+        /// <returns></returns>
+        public static TALTANORTagCloud GetTagCloudViewByManagerId(this ITagCloudManager manager, Guid managerId, RunningStatus runningStatus, string jsonSelectedTags)
+        {
+            TagCloudCluster cluster = manager.GetTagCloudClusterByManagerId(managerId, runningStatus, jsonSelectedTags);
+            return manager.ToViewObject(cluster, jsonSelectedTags);
+        }
+
+        /// <summary>
+        /// 通过VMServerId获得显示用的TagCloud
+        /// </summary>
+        /// <param name="manager">ITagCloudManager</param>
+        /// <param name="vmServerId">VMServerId</param>
+        /// <param name="runningStatus">仮想机运转状态</param>
+        /// <param name="jsonSelectedTags">当前选中的Tags, 获得和转化使用同一个值</param>
+        /// <returns></returns>
+        public static TALTANORTagCloud GetTagCloudViewByVMServerId(this ITagCloudManager manager, Guid vmServerId, RunningStatus runningStatus, string jsonSelectedTags)
+        {
+            TagCloudCluster cluster = manager.GetTagCloudClusterByVMServerId(vmServerId, runningStatus, jsonSelectedTags);
+            return manager.ToViewObject(cluster, jsonSelectedTags);
+        }
+    }
 }
